When the Amazon store answers an item-data request, it also names the product ids it cannot offer. We throw that part of the answer away: the observer only gets the products that were found, so a mistyped or withdrawn id just goes missing from the shop. Code holding the Amazon payment object should be told when a reply names such ids, and should be able to ask at any time which ids are currently known to be unavailable. An id offered again later must stop counting, and teardown should forget them all. Product lists must reach the observer as they do today.

The reply to an item-data request arrives in itemDataRequestFinishedEvent with two lists. The method turns the second, the AmazonItem list, into a KPayProduct array and hands it to payObserver.productListReceived. The first, unaviable, is never read, and the method's own comment says those SKUs are not reported. So the store's explicit statement about which ids it does not offer stops right here.

The practical effect is that a missing product is silent. Suppose RequestProducts is called with gems.tier1 and gems.tier5, and the store returns an item for the first and names the second as unavailable. Today the observer receives an array of length 1 and nothing else. To find out that gems.tier5 is gone, a caller has to remember what it asked for and compare, and even then it cannot tell whether the store refused the id or the reply belonged to a different request.

The obvious route would be a new callback on IKPayObserver, next to productListReceived. I decide against it, because that interface is probably implemented by the game and perhaps by test doubles, and a new member would break every implementer. Putting a member on IKPayMgr has the same problem for any other store adapters. The information is specific to this store's reply, so I keep it on KPayAmazon as additional public members. Callers already construct KPayAmazon directly, so they can reach them without a cast; code that only holds the interface type would need one, and I accept that.

I want two ways to get at the information, because they serve different moments. An event, productsUnavailable, tells a listener that a particular reply names refused ids and carries just those ids. GetUnavailableProductIds and IsProductUnavailable answer the standing question, for instance when a shop screen opens long after the reply has come in. The array is a copy, so a caller that sorts or edits it cannot disturb the adapter's own list.

The standing list has to span several replies, since nothing stops a caller from requesting products in batches. Replacing it with each reply would lose the refused ids from the first batch as soon as the second arrives. Instead each reply updates only the ids it speaks about: returned items are removed from the list, and named ids are added unless they are already there. An id that no reply mentions keeps its state, and an id the store has not answered for yet is not counted as unavailable. That last point belongs in the comment on IsProductUnavailable, because false there does not prove the product exists.

Order matters inside the handler. I update the list after the products are built and before the observer is called, so an observer that reacts to productListReceived by asking IsProductUnavailable already gets the answer from this reply. The event comes after the observer call. That way a listener that throws cannot keep the product list from the observer, and existing observers get the same array they get now. The event is raised only when the reply names at least one id, so an ordinary complete reply causes no extra notification.

One edge case comes from the present code ignoring unaviable altogether: a null there does no harm today. Once I iterate over it, a null would throw and cost the observer its product list. I cannot tell from this method whether the plugin ever passes null, so the new helper treats it as no refused ids and returns an empty array. The AmazonItem list needs no such care, since the handler already reads list.Count before anything else.

Teardown has to forget the ids as well. If Destory leaves them in place and the same object is initialised again, IsProductUnavailable reports answers from the earlier session until new replies correct them. So Destory clears the list at the start. I leave the subscribers of productsUnavailable alone, because they belong to the caller, and silently dropping them would surprise someone who initialises the object again. For a caller that only initialises, adds a payment and destroys, clearing an empty list changes nothing.

With the new lines, the example reply still gives the observer the array of length 1. In addition, GetUnavailableProductIds returns an array holding gems.tier5, IsProductUnavailable is true for gems.tier5 and false for gems.tier1, and the event carries gems.tier5 alone. If a later reply returns an item for gems.tier5 with an empty list of refused ids, the observer gets that product, the standing list becomes empty and the event stays quiet.

The handler is protected, so a test can drive it through a small subclass without touching the store. It should pin down both replies above, a second batch that leaves the first batch's ids in place, the same id refused twice appearing once, and a null list of refused ids still delivering the products. It should also check that the list is already current inside productListReceived, and that it is empty after Destory.

@@ -6,7 +6,9 @@
  * AmazonExtension methods turn those replies into KPayProduct and KPayTransaction objects, which
  * are passed either to the stored observer or to the KPayMgr singleton, depending on the event.
  * InitWithObserver has to run before the other calls so that replies have handlers and an
- * observer.
+ * observer. Product ids the store declares unavailable are kept here and offered through
+ * productsUnavailable, GetUnavailableProductIds and IsProductUnavailable, which belong to this
+ * class and not to IKPayMgr.
  */
 using System.Collections.Generic;
 using ProjectParadise;
@@ -24,6 +26,18 @@
 		private IKPayObserver payObserver;
 
 		/// <summary>
+		/// Product ids the store has declared unavailable, without duplicates. An id leaves the
+		/// list when a later reply returns its item.
+		/// </summary>
+		private readonly List<string> unavailableIds = new List<string>();
+
+		/// <summary>
+		/// Raised when an item-data reply names unavailable product ids, with the ids of that reply
+		/// only. The observer has already received the reply's product list by then.
+		/// </summary>
+		public event System.Action<string[]> productsUnavailable;
+
+		/// <summary>
 		/// The dontDestroyOnLoad parameter is not read here. The events are static, so calling this
 		/// twice attaches every handler twice.
 		/// </summary>
@@ -54,9 +68,12 @@
 
 		/// <summary>
 		/// Detaches exactly the handlers attached in InitWithObserver, one subscription each. It
-		/// leaves the AmazonIAPManager component on the game object.
+		/// leaves the AmazonIAPManager component on the game object. The unavailable product ids
+		/// are forgotten, while productsUnavailable keeps its subscribers.
 		/// </summary>
 		public void Destory() {
+			unavailableIds.Clear();
+
 			// Remove all Amazon event listeners
 			AmazonIAPManager.itemDataRequestFailedEvent -= itemDataRequestFailedEvent;
 			AmazonIAPManager.itemDataRequestFinishedEvent -= itemDataRequestFinishedEvent;
@@ -87,6 +104,23 @@
 			// nothing
 		}
 
+		/// <summary>
+		/// Returns a copy of the ids currently known to be unavailable, across all replies so far.
+		/// </summary>
+		public string[] GetUnavailableProductIds()
+		{
+			return unavailableIds.ToArray();
+		}
+
+		/// <summary>
+		/// False also covers ids the store has not answered for yet, so it does not prove that the
+		/// product exists.
+		/// </summary>
+		public bool IsProductUnavailable(string productid)
+		{
+			return unavailableIds.Contains(productid);
+		}
+
 		public void RequestProducts(string[] ids)
 		{	
 			AmazonIAP.initiateItemDataRequest(ids);			
@@ -117,8 +151,9 @@
 		}
 		
 		/// <summary>
-		/// Builds one KPayProduct per returned item, in the store's order. SKUs listed in unaviable
-		/// are not reported, and an empty list gives the observer an empty array.
+		/// Builds one KPayProduct per returned item, in the store's order; an empty list gives the
+		/// observer an empty array. SKUs listed in unaviable are recorded before the observer is
+		/// called and reported through productsUnavailable afterwards.
 		/// </summary>
 		protected void itemDataRequestFinishedEvent(List<string> unaviable, List<AmazonItem> list)
 		{
@@ -126,9 +161,33 @@
 			for (var i = 0; i < list.Count; i++) {
 				products[i] = list[i].toKPayProduct();
 			}
+			string[] refused = recordAvailability(unaviable, list);
 			if(payObserver != null) {
 				payObserver.productListReceived(products);
 			}
+			if(refused.Length > 0 && productsUnavailable != null) {
+				productsUnavailable(refused);
+			}
+		}
+
+		/// <summary>
+		/// Updates unavailableIds from one reply and returns the ids that reply names as
+		/// unavailable, or an empty array if it carries no such list.
+		/// </summary>
+		private string[] recordAvailability(List<string> unaviable, List<AmazonItem> list)
+		{
+			foreach (AmazonItem item in list) {
+				unavailableIds.Remove(item.sku);
+			}
+			if(unaviable == null) {
+				return new string[0];
+			}
+			foreach (string sku in unaviable) {
+				if(!unavailableIds.Contains(sku)) {
+					unavailableIds.Add(sku);
+				}
+			}
+			return unaviable.ToArray();
 		}
 
 		protected void purchaseFailedEvent(string reason)
